When connector mappings are applied and the server cannot migrate one task of a connector, only that task stays on the old connector while its siblings move to the new one. The workflow then has one former connector split over two, and somebody has to find and repair the stragglers by hand. Code that opens the mapping form should be able to ask that a connector moves completely or not at all when the server rejects a task. A connector left behind must be reported in the progress log and be absent from the returned renames. Without that request, everything works as today.

The loop over the steps of a mapped connector treats every step on its own. When the server answers with `MigrationFailed`, the error message goes to the progress log, `HasOperationFailed` is set, and `continue` moves on to the next step. The comment there says it plainly: the failed step keeps its old settings and is not renamed, and the run goes on with the rest. Steps handled before the failure have already received their new `ConnectorId`, and steps after it are still sent to the server.

Take a connector "Mail" with three steps, where the server rejects the second. Today the first step ends up with the target's `ConnectorId`, the second keeps the old one, and the third gets the target's again. The dictionary returned by `ApplyMappings` probably still says that "Mail" was renamed, because a single successful step is enough to put the entry there. A caller that trusts that entry is wrong about step two.

For some users the split is acceptable, since two out of three migrated tasks is progress. For others it is worse than no change, because the workflow now depends on both connectors. I therefore don't want to replace the present behaviour; I want a choice that is off by default. A public property, `SwitchConnectorsAsWhole`, fits best. The form factory creates this form with a parameterless constructor and there is a derived form as well, so a property leaves both compiling and behaving as they do now, whereas a new parameter on `ApplyMappings` would alter a signature that others call.

Since this is a form, a public property would also be offered in the designer and could be serialised into designer code. The value belongs to whoever opens the form at run time, so I hide it with `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. That is the only reason for importing `System.ComponentModel`.

There are two ways to get the all-or-nothing result. One is to ask the server about all steps of a connector first and write the new values afterwards. It reads well, but it moves the moment at which steps change for everyone, including callers who never set the property: if a server call threw halfway through, a different set of steps would have been switched than today. The other way is to keep the loop as it is and undo the steps already switched once a rejection arrives. I choose the second, because with the property off nothing is recorded or undone and the existing path runs in the same order.

To undo a step I need what it held before it was switched: `ConnectorId`, `ConnectorInstanceName`, `ConnectorServiceVersion`, `ConnectorTypeName` and the content of `CommandElement`. A small helper captures these and returns an action that puts them back. For the command I keep the list of child nodes and restore it with `ReplaceNodes`, not just the first element, so that the order of the children also comes back if there is more than one. Each action is recorded right after the failure check, before the first new value is written, so the snapshot is always of the old state.

The actions go on a stack and run last in, first out. Normally the order makes no difference, but should the same configuration object occur twice in a group, the oldest snapshot has to win, and with a stack it does. The stack is created anew for each mapped connector, so a rejection on one connector never reverts another that completed earlier.

After a rejection the remaining steps of that connector must not be sent to the server, since their result would be thrown away. I set `connectorRejected` and skip them at the top of the loop, but after `IncreaseProgress(1)`, so they still count towards the progress bar; a `break` would leave it short. In the "Mail" example with the property on, step one is switched and then restored, step two is never changed, and step three is skipped. The log gains a line saying that 'Mail' is left unchanged, and its entry is removed from the renames.

Some cases fall out naturally. If the first step is rejected the stack is empty and only the log line and the skipping remain. Mappings whose target has no `ConnectorId` never reach the server, so they cannot be rejected and need no snapshot. What I deliberately leave alone is an exception thrown by a server call: it ends the run as it does now, and the property's description therefore speaks only of steps the server rejects.

A test should pin down three steps with the second rejected, once with the property off and once on. Off, steps one and three carry the new `ConnectorId`. On, all three have their original four values and an unchanged command, the returned dictionary lacks the old name, and the server has been asked twice, not three times. A second connector that migrates cleanly in the same run should be switched in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,6 +31,15 @@
 		protected IBasicAdminSession BasicAdminSession { get; set; }
 
 		/// <summary>
+		/// Whether a connector is only switched as a whole. If set, all steps of a connector stay
+		/// on the old connector as soon as the server rejects the migration of one of them. If not
+		/// set, only the rejected steps stay behind.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SwitchConnectorsAsWhole { get; set; }
+
+		/// <summary>
 		/// Bind the form to the current tasks
 		/// </summary>
 		public async Task Bind(IEnumerable<MachineTaskItem> machineTasks, IConnectorProvider connectorProvider,
@@ -52,6 +62,8 @@
 		/// <summary>
 		/// Apply the mappings
 		/// </summary>
+		/// <returns>The new connector names by old name. Connectors left unchanged because of
+		/// <see cref="SwitchConnectorsAsWhole"/> are not included.</returns>
 		public Dictionary<string, string> ApplyMappings() {
 			var renameResult = new Dictionary<string, string>();
 			// Sanity check
@@ -86,9 +98,17 @@
 					// The group was read up front, so renaming a step inside the loop does not
 					// change its contents.
 					var machineStepConfigurations = machineStepsByOriginalConnector[mappingControl.FromConnectorInstanceName];
+					// Only used when connectors are switched as a whole
+					var restoreActions = new Stack<Action>();
+					var connectorRejected = false;
 					foreach(MachineStepConfiguration config in machineStepConfigurations) {
 						// Update the progress
 						progressForm.IncreaseProgress(1);
+
+						// The connector stays as it is, so its remaining steps only count as progress
+						if (connectorRejected) {
+							continue;
+						}
 
 						// Check whether we need to migrate the connector
 						if (mappingControl.SelectedTargetConnector.ConnectorId.HasValue) {
@@ -106,11 +126,26 @@
 							// Check whether the migration failed
 							if (migrationResponse.MigrationFailed) {
 								// A failed step keeps its old settings and is not renamed. The run
-								// continues with the remaining steps.
+								// continues with the remaining steps, or with the next connector if
+								// connectors are only switched as a whole.
 								progressForm.AddLog(OperationProgressSourceLevels.Error, migrationResponse.ErrorMessage);
 								// Tell the progress form that an operation has failed
 								progressForm.HasOperationFailed = true;
+								if (SwitchConnectorsAsWhole) {
+									// Put back the steps that were already switched, latest first
+									connectorRejected = true;
+									while (restoreActions.Count > 0) {
+										restoreActions.Pop()();
+									}
+									renameResult.Remove(mappingControl.FromConnectorInstanceName);
+									progressForm.AddLog(OperationProgressSourceLevels.Error,
+										$"Connector '{mappingControl.FromConnectorInstanceName}' is left unchanged because not all of its tasks could be migrated");
+								}
 								continue;
+							}
+							// Remember the old settings before the first of them is overwritten
+							if (SwitchConnectorsAsWhole) {
+								restoreActions.Push(CreateRestoreAction(config));
 							}
 							// No error, so set new values and continue
 							config.ConnectorId = mappingControl.SelectedTargetConnector.ConnectorId;
@@ -153,6 +188,26 @@
 		}
 
 		/// <summary>
+		/// Remember the connector settings and command of a step and return the action that puts
+		/// them back
+		/// </summary>
+		private static Action CreateRestoreAction(MachineStepConfiguration config) {
+			var connectorId = config.ConnectorId;
+			var instanceName = config.ConnectorInstanceName;
+			var serviceVersion = config.ConnectorServiceVersion;
+			var typeName = config.ConnectorTypeName;
+			var commandNodes = config.CommandElement.Nodes().ToList();
+
+			return () => {
+				config.ConnectorId = connectorId;
+				config.ConnectorInstanceName = instanceName;
+				config.ConnectorServiceVersion = serviceVersion;
+				config.ConnectorTypeName = typeName;
+				config.CommandElement.ReplaceNodes(commandNodes);
+			};
+		}
+
+		/// <summary>
 		/// Rows are rebuilt from scratch: one per distinct connector instance name, taking the
 		/// first task's values for that name.
 		/// </summary>
